The gallery section always builds one thumbnail for every image in the bound list. A page that only wants a short preview row has no way to ask for one, short of binding a cut-down list, and then each thumbnail would know only about the cut-down list too.

Let a page set the maximum number of thumbnails the section shows, settable before or after the list and changeable later. Thumbnails that are shown must still receive the whole list. Pages that set no maximum must see exactly what they see today.

The section's row is driven by a single loop in `Gallery_Set` that runs `i` from 0 up to `ppGallery.Count()` and creates an `Item_Gallery_Thumb` for each entry. Nothing between the bound list and that loop can shorten the row. A list of forty images means forty thumbnail controls, whether the page wants a full gallery or only a taste of one.

A page could bind a truncated list instead, but that has a cost the loop's own comment points at: each thumbnail gets its index and the whole list. The large view probably uses that list to move between images, though that still has to be checked in the thumbnail control. If the page binds only the first six of forty, every thumbnail is handed six, and the other thirty-four are out of reach from there. So the cap belongs inside this control, where how many to draw and what to hand over can be kept apart.

I add a second bindable property, `Limit`, registered through `pLimit` in the same shape as `pGallery`: one-way, no validator, a static changed handler. The existing field does not use the `Property` suffix, and I keep the `p` prefix so the two read alike. An `int` with a default of 0 meaning no limit keeps every present page unchanged, since none of them sets it. A nullable int would say the same thing with more ceremony, and it would be more awkward to write as a plain value in markup.

Zero and negative values both have to mean something. Showing zero thumbnails would leave a titled but empty row, which no page is likely to want, so I treat anything that is not above 0 as no limit. A validator that rejects negatives would turn a harmless value into an exception during binding, which seems too harsh for a display option.

The counting rule goes into one small method, `Thumb_Count`, which takes a limit and returns how many thumbnails the stored list gives under it. With three images, a limit of 0 gives 3, a limit of 2 gives 2 and a limit of 6 gives 3. The comparison is strict on both sides: the limit applies only when it is above 0 and below the number of images, so the loop can never index past the end of the list.

In the loop, only the bound changes. For five images and a limit of 2, the present code creates thumbnails with `Order` 0, 1, 2, 3 and 4; the new code creates 0 and 1. Because the cap keeps the front of the list, `Order` still equals the position in the full list, so an index handed to a thumbnail still points at the right image. Taking the last images or a sample would break that simple match, and nothing here suggests a need for it.

The order in which the two properties arrive matters. If the limit is set first, `ppGallery` is still null, and counting it would throw. `Limit_Changed` therefore returns early when there is no stored list; the later assignment of the list builds the row and reads the limit then. If the list comes first, the row is built in full and the limit's handler rebuilds it shorter. Both orders end with the same row.

The handler also compares the thumbnail count under the old limit with the count under the new one and rebuilds only when they differ. Going from 0 to 6 on three images leaves 3 thumbnails either way, so there is no reason to throw away the controls and load the images again. The same test covers an empty list: both counts are 0, so `Gallery_Set` is not called again and the empty-list message is not placed a second time. Whether `Message_List` would stack messages in that case is something I would otherwise have to check.

When the counts do differ, the handler calls the existing `Gallery_Set`, which clears `Gallery_List.Children` before the loop. That makes shrinking and growing the same operation. Adding or removing only the difference at the end of the row would save some work, but it would give the control a second way of building thumbnails. The comment on `ppGallery` names `Gallery_Set` as its only reader, so it has to mention the two new readers, `Limit_Changed` and `Thumb_Count`, as well, and the summary at the top should describe the cap.

A test should pin the count with no limit, with a limit below, equal to and above the number of images, and with a negative one. It should set the two properties in both orders and expect the same row, then move the limit from 2 to 4 on five images and see `Order` run 0 to 3. It should also check that a shown thumbnail's list still holds all five, and that changing the limit on an empty list leaves the message alone.

@@ -2,8 +2,9 @@
  * A content view that shows a titled row of gallery thumbnails built from a bound list. Assigning
  * the Gallery bindable property fires Gallery_Changed, which stores the new list in a field and
  * then calls Gallery_Set to rebuild the children of Gallery_List. When the list is empty, a
- * translated message is placed in Gallery_List instead. The section title is set once, in the
- * constructor.
+ * translated message is placed in Gallery_List instead. The Limit bindable property caps how many
+ * thumbnails the row shows, and changing it rebuilds the row when that number changes. The section
+ * title is set once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         public static readonly BindableProperty pGallery = BindableProperty.Create("Gallery", typeof(List<PellaTor.Class.c_Gallery>), typeof(Section_Gallery), null, BindingMode.OneWay, null, Gallery_Changed);
 
         /// <summary>
-        /// Holds the most recently bound list, which Gallery_Set reads.
+        /// Registers Limit with a default of 0, which means no limit, and one-way binding;
+        /// Limit_Changed runs whenever a new value is assigned.
+        /// </summary>
+        public static readonly BindableProperty pLimit = BindableProperty.Create("Limit", typeof(int), typeof(Section_Gallery), 0, BindingMode.OneWay, null, Limit_Changed);
+
+        /// <summary>
+        /// Holds the most recently bound list, which Gallery_Set, Limit_Changed and Thumb_Count
+        /// read. It is null until a list is bound.
         /// </summary>
         private List<PellaTor.Class.c_Gallery> ppGallery;
 
@@ -44,6 +52,16 @@
             set { this.SetValue(Section_Gallery.pGallery, value); }
         }
 
+        /// <summary>
+        /// The highest number of thumbnails to show, counted from the start of the list. Zero or
+        /// less shows them all.
+        /// </summary>
+        public int Limit
+        {
+            get { return (int)this.GetValue(Section_Gallery.pLimit); }
+            set { this.SetValue(Section_Gallery.pLimit, value); }
+        }
+
         static void Gallery_Changed(BindableObject bindable, Object oldValue, Object newValue)
         {
             Section_Gallery oControl = (Section_Gallery)bindable;
@@ -52,6 +70,40 @@
             // and not the property.
             oControl.ppGallery = (List<PellaTor.Class.c_Gallery>)newValue;
             oControl.Gallery_Set();
+        }
+
+        static void Limit_Changed(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            Section_Gallery oControl = (Section_Gallery)bindable;
+
+            // The limit may be set before any list is bound. Gallery_Set applies it later, when the
+            // list arrives.
+            if (oControl.ppGallery == null)
+            {
+                return;
+            }
+
+            // The row is rebuilt only when the number of thumbnails differs. An empty list gives 0
+            // both times, so its message is not placed again.
+            if (oControl.Thumb_Count((int)oldValue) != oControl.Thumb_Count((int)newValue))
+            {
+                oControl.Gallery_Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many thumbnails the stored list gives under the passed limit.
+        /// </summary>
+        private int Thumb_Count(int iLimit)
+        {
+            int iCount = ppGallery.Count();
+
+            if (iLimit > 0 && iLimit < iCount)
+            {
+                return iLimit;
+            }
+
+            return iCount;
         }
 
         private void Configuration()
@@ -66,11 +118,12 @@
                 // Old thumbnails are removed first, so binding a new list replaces the previous
                 // items instead of adding to them.
                 Gallery_List.Children.Clear();
-                for (int i = 0; i < ppGallery.Count(); i++)
+                int iCount = this.Thumb_Count(this.Limit);
+                for (int i = 0; i < iCount; i++)
                 {
                     Item_Gallery_Thumb oGallery = new Item_Gallery_Thumb();
-                    // Each thumbnail gets its index and the whole list. For three images, Order
-                    // runs 0, 1, 2.
+                    // Each thumbnail gets its index and the whole list, even when Limit hides some
+                    // images. For three images and no limit, Order runs 0, 1, 2.
                     oGallery.Order = i;
                     oGallery.URL_Thumb = ppGallery[i].Gallery_Img_Thumb;
                     oGallery.URL_Large = ppGallery[i].Gallery_Img_Large;
